The code that fills a dropdown row mixes two jobs: working out how an action field value reads as text, and pushing that text into the view. Every data type branch repeats the same cast and the same text-setting call, so the formatting rules are hard to pick out and each new type means copying view code again. Separate choosing the text from updating the row, with the row handled in one place. Users must see no difference: same texts, same label colour, same row reuse, and a data type with no formatting rule still leaves the row's existing text alone.

Right now initView does everything for a row. It takes convertView or inflates a new one, switches on ActionFieldValueDataType, and in each branch casts v to CheckedTextView and calls SetText with BufferType.Normal. After the switch it casts once more to set the text colour. The only thing that really differs between branches is the string, yet it sits in the middle of an identical call five times over. Someone checking how a Time value is shown has to read past view plumbing to find the "t" pattern.

The cause is that there is no point in the method where the text exists on its own. I want one step that maps an ActionFieldValue to its text, and one step that applies the text to the row. The mapping needs nothing from the adapter, so it can be a private static method, TryFormatValue, holding the switch. initView then keeps the row handling: reuse or inflate, cast once into row, set the text, set the colour, return.

The obvious shape would be a method that simply returns a string, with null meaning that the type is not covered. I reject that because null is already a possible input. If StringValue is null on a text-like type, the present code passes it to SetText, and Android shows an empty row. With null as the "unknown" signal, a recycled row would instead keep the previous item's text, which is a visible regression. Returning a bool with the text as an out parameter keeps the two situations apart: a covered type always returns true, even when its text is null.

The other option is to keep the switch inside initView and only introduce a local for the cast view. That removes the casts but leaves SetText repeated in each branch, so the formatting rules are still tangled with the view. Falling back to an empty string for an uncovered type would also be simpler, but it changes what the row does today, and the header comment describes the present behaviour deliberately enough that I do not want to alter it as a side effect of a tidy-up.

Take a value holding 5 March 2024, 14:30 under US English settings. At present a Date type puts "3/5/2024" in the row, Time puts "2:30 PM", and DateTime puts "3/5/2024 2:30 PM". Under the new lines TryFormatValue produces those same three strings, since the ToShortDateString, ToString and string.Format expressions carry over, and initView sets them through a single SetText call with the same buffer type. For a recycled row reading "Open" and a type outside the switch, today no branch runs and "Open" stays; afterwards the method returns false, SetText is skipped, and "Open" stays too. The colour is applied in both cases.

Failure behaviour deserves the same care. A date-like type with no date still fails on DateTimeValue.Value, because I keep that access and add no guard. The cast stays an "as" cast, so a layout whose root is not a CheckedTextView still ends in a null reference, now on row. GetItem is still called before any inflation, and inflation still happens only when convertView is null; the null-coalescing operator evaluates its right side only then.

Nothing outside needs to move. BaseTaskView builds this adapter from the activity, a layout resource and a list ordered by Sequence, and neither the constructor nor the two overrides change. The header comment does need a touch: it credits the formatting to initView, so it should name the method that now does it and say that initView applies the colour.

A test should pin the text for each kind of value: a text-like one, Date, Time, DateTime and Numeric, with a fixed culture because the date patterns depend on it. The two cases most worth having both start from a recycled row that already shows something: a text-like value with a null StringValue must clear it, and an uncovered type must leave it while still setting the colour. Those are exactly the cases a careless version of this refactoring would merge.

@@ -1,9 +1,9 @@
 /*
  * Array adapter that turns ActionFieldValue items into list rows, using one initView for both the
  * closed view and the dropdown rows. initView reuses a recycled row or inflates the item layout,
- * and treats the row as a CheckedTextView. It formats the value by its data type: text-like types
+ * and treats the row as a CheckedTextView. TryFormatValue picks the text by data type: text-like types
  * as stored, Date as a short date, Time with the "t" pattern, DateTime as both joined by a space,
- * and Numeric through ToString. It then applies the theme's header label colour. A data type
+ * and Numeric through ToString. initView then applies the theme's header label colour. A data type
  * missing from the switch leaves whatever text the recycled row already had.
  */
 using Android.App;
@@ -48,16 +48,28 @@
 
 		View initView (int position, View convertView, ViewGroup parent)
 		{
-			View v = convertView;
-
             ActionFieldValue actionFieldValue = GetItem(position);
 
 			// Android hands back a previously used row as convertView. A new row is inflated only
 			// when there is none to reuse.
-			if (v == null) 
+			View v = convertView ?? inflater.Inflate (itemViewResourceId, parent, false);
+			CheckedTextView row = v as CheckedTextView;
+
+			string text;
+			if (TryFormatValue (actionFieldValue, out text))
 			{
-				v = inflater.Inflate (itemViewResourceId, parent, false);
+				row.SetText (text, TextView.BufferType.Normal);
 			}
+
+			row.SetTextColor (ThemeUtils.This.ColorTable.WorkflowTaskHeaderLabel);
+			return row;
+		}
+
+		// Returns false for a data type that has no formatting rule. The text can be null even when
+		// the result is true, so callers must go by the result and not by the text.
+		static bool TryFormatValue (ActionFieldValue actionFieldValue, out string text)
+		{
+			text = null;
 
 			switch (actionFieldValue.ActionFieldValueDataType) 
 			{
@@ -67,29 +79,28 @@
 				case AttributeDataType.USERDEFINEDOBJECT:
 				case AttributeDataType.Guid:
 				case AttributeDataType.TEXTAREA:
-				(v as CheckedTextView).SetText (actionFieldValue.StringValue, TextView.BufferType.Normal);
-				break;
+				text = actionFieldValue.StringValue;
+				return true;
 			
 				case AttributeDataType.Date:
-				(v as CheckedTextView).SetText (actionFieldValue.DateTimeValue.Value.ToShortDateString (), TextView.BufferType.Normal);
-				break;
+				text = actionFieldValue.DateTimeValue.Value.ToShortDateString ();
+				return true;
 				
 				case AttributeDataType.Time:
-				(v as CheckedTextView).SetText (actionFieldValue.DateTimeValue.Value.ToString ("t"), TextView.BufferType.Normal);
-				break;
+				text = actionFieldValue.DateTimeValue.Value.ToString ("t");
+				return true;
 
 				case AttributeDataType.DateTime:
 				DateTime dt = actionFieldValue.DateTimeValue.Value;
-				(v as CheckedTextView).SetText(string.Format("{0} {1}",dt.ToShortDateString (), dt.ToString ("t")), TextView.BufferType.Normal); 
-				break;
+				text = string.Format ("{0} {1}", dt.ToShortDateString (), dt.ToString ("t"));
+				return true;
 			
 				case AttributeDataType.Numeric:
-				(v as CheckedTextView).SetText (actionFieldValue.NumericValue.ToString (), TextView.BufferType.Normal); 
-				break;
+				text = actionFieldValue.NumericValue.ToString ();
+				return true;
 			}
 
-			(v as CheckedTextView).SetTextColor (ThemeUtils.This.ColorTable.WorkflowTaskHeaderLabel);
-			return v;
+			return false;
 		}
 	}
 }
